Writing a board's save row is not safe against failures part-way through. The save deletes the old row and then inserts the new one as two separate statements, so if the insert fails the board has no row at all. Recording a finished result has a worse problem: it cannot tell "no row yet" from "the read failed". After a failed read it rewrites the row as brand new, which wipes saved progress, the stored best time and the trophies. A board's row should only change when the whole read-and-replace succeeds. Otherwise it should stay exactly as it was.

Today `SaveMatch` runs a DELETE for the board and difficulty, then an INSERT of the new values, on one command with no transaction around them. Both sit in a single try whose catch reports `DB_DYN_ERR_SAVE_BOARD_HEADER` and swallows the error. If the DELETE succeeds and the INSERT throws, the row is simply gone. The method's own doc comment already admits this: "the board is left with no row". The loss is not cosmetic. The finished-board counts, the trophy-minimum count and the short-info list that feeds the cloud upload all read this table with `best_time >= 5`. A board that vanishes drops out of every one of them.

The second problem is in `AddOrUpdateBoardBestTimeAndExtraTrophies`, and it is worse. It calls `LoadMatchHeader`, which returns null both when no row matches and when the read throws, because it catches and reports `DB_READ_MATCH_HEADER` itself. The merge method treats null as "no existing row". It keeps `playersElemsString` and `hintsDeleted` null and `currentSaveTime` at 0, and passes the caller's best time and trophies straight through to `SaveMatch`.

Take a stored row with best_time 120, extra_trophies 2 and time_played 300, and a call with bestTimeSecs 150 and extraTrophies 1. If the read succeeds, the merge keeps 120 and 2. If the read fails, the merge sees null and the row is rewritten with best_time 150 and extra_trophies 1. Because the time is 0, the guard in `SaveMatch` also stores empty progress strings. A transient read error therefore worsens the best time, loses a trophy and discards the player's in-progress board. This is exactly what the "trophies never go down" comment promises cannot happen.

What I want is for both write paths to be all-or-nothing, and for the merge to refuse to write when it does not know what is stored. The natural tool is an `IDbTransaction` from `conn.BeginTransaction()`. It is part of System.Data, which the file already imports, so no new dependency is needed. The DELETE and INSERT go on the same transaction. For the merge, the SELECT joins that transaction too, so the value I merge against is the one I replace.

To get there I split the current methods into throwing inner parts and reporting outer parts. The delete-and-insert body moves into a private `ReplaceHeaderRow(conn, tx, saveRawData)`. It keeps the existing `saveCurrentTime >= 1` guard, the same column list through `DatabaseValuePair`, and its own finally that disposes the command. It sets `cmd.Transaction = tx` and lets exceptions escape. `SaveMatch` becomes a thin shell: it begins a transaction, calls `ReplaceHeaderRow`, commits, and still reports failures under `DB_DYN_ERR_SAVE_BOARD_HEADER` without throwing. Callers that pass a save object see the same signature and the same error code. The only difference is that a failed insert no longer costs them the row.

Reading gets the same treatment. The SELECT and reader loop move into a private `ReadMatchHeader(conn, tx, boardNum, boardDiff)`. It returns null only for "no matching row" and throws on any failure. It attaches the command to `tx` when one is given, and the finally still closes the reader and disposes the command. Public `LoadMatchHeader` calls it with a null transaction and catches and reports under `DB_READ_MATCH_HEADER`, exactly as before. Its contract of "null when no row matches or when the read fails" stays true. The comment on `ReadHeaderFromRs` that says column indexes follow the SELECT order in `LoadMatchHeader` has to name `ReadMatchHeader` instead, since that is now where the SELECT lives.

The merge method then begins the transaction and calls `ReadMatchHeader` inside its own try. If that try fails, it reports `DB_READ_MATCH_HEADER`, rolls back and returns without writing anything. If the read succeeds, the existing merge logic runs unchanged on the row or on null. Then `ReplaceHeaderRow` and `Commit` run in a second try. A failure there reports `DB_DYN_ERR_SAVE_BOARD_HEADER` and rolls back. I keep the two error codes the same as the ones the old call chain produced for the same failures, so whatever consumes `ReportError` sees nothing new. A failure in `BeginTransaction` itself is reported under the read code, because at that point nothing has been read.

I considered keeping the merge on top of public `LoadMatchHeader` and `SaveMatch` and just wrapping each in a transaction. It does not work. The read error would already be swallowed by the time the merge sees null, so the method still could not tell absence from failure. Adding an out flag or a sentinel to `LoadMatchHeader` would change a public shape other code relies on. A private throwing reader keeps the public API intact.

I also considered an UPDATE-or-INSERT instead of delete-then-insert. That would change how the row is written and would still not fix the merge's blindness to read errors. The transaction solves both problems with the same mechanism and leaves the stored format untouched: same table, same columns, same values.

Ending a transaction needs care, because either a rollback or a dispose can throw after the real error has already been reported. A small private `EndTransaction(tx, committed)` does nothing for a null transaction. It rolls back when the commit did not happen and always disposes, swallowing its own exceptions in the file's usual `catch (Exception) { }` style. I track `committed` as a local that is set only after `Commit()` returns. If `Commit()` itself throws, the rollback is still attempted.

There is one edge worth flagging. SQLite does not nest transactions, so `BeginTransaction` would fail if the database manager already holds a transaction open around these calls. The manager probably calls `SaveMatch` and `AddOrUpdateBoardBestTimeAndExtraTrophies` on a plain connection, but this still has to be checked before relying on it. If it turns out otherwise, the outer transaction should be threaded in rather than opening a new one.

The remaining cases come out as follows. In `SaveMatch` with a time under 1, empty progress strings are still written, and the null hints array is still never touched, because the guard moved intact. When the merge finds no row, it still writes a new row with time 0 and empty progress; I update the comment there to say `ReplaceHeaderRow` writes the empty strings. The merge rules themselves do not change. A stored best time of 0 with a new 150 keeps 150, and stored trophies of 2 with a new 1 keep 2. The count and list queries do not change at all, and the only behaviour callers notice is that fewer rows get lost or degraded.

For the first example above, the present code turns a failed read into a row of 150, 1, time 0 and empty progress. With the change, the row stays at 120, 2, time 300 with its progress, and one `DB_READ_MATCH_HEADER` report is raised. For a `SaveMatch` whose insert throws on a board that had best_time 120, the present code leaves no row, so `GetCountOfBoardsFinished` drops by one. With the change, the delete is rolled back and the count is unchanged.

Tests should pin three things. First, a forced INSERT failure in `SaveMatch` leaves the previous row in place and reports the save error code. Second, a forced SELECT failure in the merge writes nothing and reports the read error code. Third, the normal merge still yields the lower finished best time and the higher trophy count, and creates a row with empty progress strings when none existed.

@@ -37,10 +37,38 @@
 
 
     /// <summary>
-    /// Replaces the board's row by deleting and then inserting. Errors are reported, not thrown. If
-    /// the insert fails after the delete, the board is left with no row.
+    /// Replaces the board's row by deleting and then inserting, both inside one transaction. If the
+    /// insert fails after the delete, the transaction is rolled back and the previous row stays.
+    /// Errors are reported, not thrown.
     /// </summary>
     public void SaveMatch(IDbConnection conn, EinsteinRawBoardDynamicSave saveRawData)
+    {
+        IDbTransaction tx = null;
+        bool committed = false;
+        try
+        {
+            tx = conn.BeginTransaction();
+            ReplaceHeaderRow(conn, tx, saveRawData);
+            tx.Commit();
+            committed = true;
+        }
+        catch (Exception e)
+        {
+
+            einsteinGame.ReportError("DB_DYN_ERR_SAVE_BOARD_HEADER", e);
+
+        }
+        finally
+        {
+            EndTransaction(tx, committed);
+        }
+    }
+
+    /// <summary>
+    /// Deletes and then inserts the board's row on the given transaction. Errors are thrown, not
+    /// reported, so the caller can roll back.
+    /// </summary>
+    private void ReplaceHeaderRow(IDbConnection conn, IDbTransaction tx, EinsteinRawBoardDynamicSave saveRawData)
     {
         IDbCommand cmd = null;
         try
@@ -59,6 +87,7 @@
 
             // Empezamos siempre por eliminar el que hubiese
             cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = "DELETE FROM " + TABLE_NAME + " WHERE board_num = " + saveRawData.boardNumber
                 + " AND board_difficulty = '"
                 + saveRawData.boardDiffType.ToString() + "' ; ";
@@ -76,12 +105,6 @@
             cmd.ExecuteNonQuery();
 
         }
-        catch (Exception e)
-        {
-
-            einsteinGame.ReportError("DB_DYN_ERR_SAVE_BOARD_HEADER", e);
-
-        }
         finally
         {
             try
@@ -103,11 +126,37 @@
     {
         EinsteinRawBoardDynamicSave saveData = null;
 
+        try
+        {
+            saveData = ReadMatchHeader(conn, null, boardNum, boardDiff);
+        }
+        catch (Exception e)
+        {
+
+            einsteinGame.ReportError("DB_READ_MATCH_HEADER", e);
+
+        }
+
+        return saveData;
+    }
+
+    /// <summary>
+    /// Returns null when no row matches. Errors are thrown, not reported, so a caller can tell a
+    /// missing row apart from a failed read. The command joins tx when one is given.
+    /// </summary>
+    private EinsteinRawBoardDynamicSave ReadMatchHeader(IDbConnection conn, IDbTransaction tx, int boardNum, EinsteinDifficultyType boardDiff)
+    {
+        EinsteinRawBoardDynamicSave saveData = null;
+
         IDbCommand cmd = null;
         IDataReader rs = null;
         try
         {
             cmd = conn.CreateCommand();
+            if (tx != null)
+            {
+                cmd.Transaction = tx;
+            }
             cmd.CommandText = "SELECT player_elems_possible, hints_used, time_played, best_time, extra_trophies "
                             + " FROM " + TABLE_NAME
                             + " WHERE board_num = " + boardNum + " AND board_difficulty = '" + boardDiff.ToString()
@@ -118,12 +167,6 @@
             {
                 saveData = ReadHeaderFromRs(rs, boardDiff, boardNum);
             }
-
-        }
-        catch (Exception e)
-        {
-
-            einsteinGame.ReportError("DB_READ_MATCH_HEADER", e);
 
         }
         finally
@@ -274,7 +317,7 @@
 
 
     /// <summary>
-    /// Column indexes must follow the SELECT order in LoadMatchHeader: possibilities, hints,
+    /// Column indexes must follow the SELECT order in ReadMatchHeader: possibilities, hints,
     /// current time, best time, extra trophies.
     /// </summary>
     private EinsteinRawBoardDynamicSave ReadHeaderFromRs(IDataReader rs, EinsteinDifficultyType boardDiffType, int boardNum)
@@ -313,8 +356,10 @@
 
     /// <summary>
     /// Merges a result into the stored row. It keeps the saved progress and current time, the lower
-    /// best time among finished results and the higher trophy count, then rewrites the whole row
-    /// through SaveMatch.
+    /// best time among finished results and the higher trophy count, then rewrites the whole row.
+    /// The read and the rewrite run in one transaction. If the stored row cannot be read, nothing is
+    /// written, so a failed read never replaces saved progress with an empty row. Errors are
+    /// reported, not thrown.
     /// </summary>
     public void AddOrUpdateBoardBestTimeAndExtraTrophies(IDbConnection conn, EinsteinDifficultyType boardDiff, int boardNum, int bestTimeSecs, int extraTrophies)
     {
@@ -323,8 +368,25 @@
 
         int currentSaveTime = 0;
 
+        IDbTransaction tx = null;
+        bool committed = false;
+
         // Primero recuperamos la info existente
-        EinsteinRawBoardDynamicSave existingRow = this.LoadMatchHeader(conn, boardNum, boardDiff);
+        EinsteinRawBoardDynamicSave existingRow = null;
+        try
+        {
+            tx = conn.BeginTransaction();
+            existingRow = ReadMatchHeader(conn, tx, boardNum, boardDiff);
+        }
+        catch (Exception e)
+        {
+
+            einsteinGame.ReportError("DB_READ_MATCH_HEADER", e);
+            EndTransaction(tx, false);
+            return;
+
+        }
+
         if (existingRow != null)
         {
             playersElemsString = existingRow.isPossibleString;
@@ -348,11 +410,51 @@
 
         }
 
-        // With no existing row, progress is null and time is 0, so SaveMatch writes empty progress
-        // strings.
+        // With no existing row, progress is null and time is 0, so ReplaceHeaderRow writes empty
+        // progress strings.
         EinsteinRawBoardDynamicSave newRow = new EinsteinRawBoardDynamicSave(boardDiff, boardNum, currentSaveTime, bestTimeSecs, extraTrophies,
                                                                                 playersElemsString, hintsDeleted);
-        SaveMatch(conn, newRow);
+        try
+        {
+            ReplaceHeaderRow(conn, tx, newRow);
+            tx.Commit();
+            committed = true;
+        }
+        catch (Exception e)
+        {
+
+            einsteinGame.ReportError("DB_DYN_ERR_SAVE_BOARD_HEADER", e);
+
+        }
+        finally
+        {
+            EndTransaction(tx, committed);
+        }
+    }
+
+    /// <summary>
+    /// Rolls back tx unless it was committed, then disposes it. Failures here are swallowed because
+    /// the error that caused the rollback has already been reported.
+    /// </summary>
+    private void EndTransaction(IDbTransaction tx, bool committed)
+    {
+        if (tx == null)
+        {
+            return;
+        }
+        if (!committed)
+        {
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception) { }
+        }
+        try
+        {
+            tx.Dispose();
+        }
+        catch (Exception) { }
     }
 
     /// <summary>
